The restaurant service test claims that selling food the customer did not order is ignored, but it offers Soup with none in stock and checks nothing before the Pizza sale. The refusal should be proven with Soup available, so that a broken order check cannot pass unnoticed.

Once the customer is out with the Pizza order picture, the test calls SellFood("Soup") and goes straight on to SellFood("Pizza"). The comment says Soup leaves things unchanged, yet the first check comes only after both calls. Nobody puts Soup in stock either, so that call can be turned away simply because there is nothing to sell. The test then says nothing about whether the order itself is respected.

Take a SellFood that checks only stock and forgets to compare the food with the order. Under the present lines, Soup stands at 0 and is refused, Pizza goes from 1 to 0, the picture becomes Tik, and the checks after the sale still hold. With one Soup in stock, the same faulty method takes Soup from 1 to 0, and a check expecting 1 right after the call fails. With a correct method, Soup stays at 1, Pizza stays at 1 and the picture is still AxSefarshat[0].

I stock Soup after the order has appeared, not beside the initial setup. The choice of order probably does not look at stock, but that would have to be checked in Moshtari, and stocking late means the test does not depend on it: the order picture is already confirmed as AxSefarshat[0] by then. Merely adding checks between the two calls without stocking Soup would not be enough, since an empty stock would still explain the refusal.

The checks between the two sales should cover both stocks, the picture, and the customer and List still being active, because a wrong sale could go astray in any of these. The Pizza sale keeps its existing checks on the stock reaching 0 and the picture becoming Tik. The summary at the top should also say that the wrong food is in stock when it is refused, since that is the condition that gives this step its meaning.

@@ -1,7 +1,8 @@
 /*
  * Plays one restaurant service. A customer appears with an order, a sale of the wrong food is
- * ignored and the right one pays. The finish panel, ad doubling and closing step then write coins
- * and xp back to PlayerPrefs and restore the player's view. The second test checks that repeated
+ * ignored even though that food is in stock, and the right one pays. The finish panel, ad doubling
+ * and closing step then write coins and xp back to PlayerPrefs and restore the player's view. The
+ * second test checks that repeated
  * sell taps while a customer leaves use stock for only the customer who follows.
  */
 using UnityEngine;
@@ -43,9 +44,16 @@
         Assert.True(restaurant.MoshtariHa[0].activeSelf && restaurant.List.activeSelf);
         Assert.Same(restaurant.AxSefarshat[0], restaurant.AxSefarsh.sprite);
 
-        // Soup was not ordered and leaves things unchanged; only the Pizza sale uses the one Pizza
-        // and swaps the order picture for Tik.
+        // Soup was not ordered. It is stocked here, once the order is up, so that the refusal rests
+        // on the order and not on missing stock. Both stocks, the picture and the customer stay.
+        PlayerPrefs.SetInt("Soup", 1);
         restaurant.SellFood("Soup");
+        Assert.Equal(1, PlayerPrefs.GetInt("Soup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Pizza"));
+        Assert.Same(restaurant.AxSefarshat[0], restaurant.AxSefarsh.sprite);
+        Assert.True(restaurant.MoshtariHa[0].activeSelf && restaurant.List.activeSelf);
+
+        // The Pizza sale uses the one Pizza and swaps the order picture for Tik.
         restaurant.SellFood("Pizza");
         Assert.Equal(0, PlayerPrefs.GetInt("Pizza"));
         Assert.Same(restaurant.Tik, restaurant.AxSefarsh.sprite);
